Synchronizing a doc type always rebuilds its property list from scratch. Any property that the existing definition holds but that neither the rule's mappings nor the ECM mask produce is silently thrown away. That includes fields added by hand or fields the mappings no longer mention. Users need a per-mask choice in the sync dialog to keep such properties rather than lose them. Off should remain the default, so today's behaviour is unchanged. Each result should also report how many existing properties were kept and how many were dropped, so the effect of a run is visible.

Today Synchronize looks up the target definition by mask name and resolves the schema. It then fills a dictionary keyed by alias|aspect|name, first from BuildLocalProperties and then, if a repository mask was read, from BuildEcmProperties. After that it assigns a brand-new DocTypePropertyCollection to the definition and adds the dictionary's values in sorted order. The comment right before the assignment says it plainly: properties that are not regenerated here are dropped from the definition. Nothing from the previous collection is ever looked at.

That is a real loss for existing definitions. Say a definition holds "Total" and "Remark", but the rule's mappings only mention Total and no ECM comparison runs. Then the dictionary holds only the key "||Total". The definition ends up with one property, PropertyCount is 1, and "Remark" is gone without any sign of it in the result. The same happens to an aliased entry like "Inv.Remark", whose key is "Inv||Remark". It also hits anything a user typed into the definition by hand.

The choice belongs to the candidate, not to the dialog as a whole. The call site in the ribbon passes dlg.SelectedCandidates, dlg.CompareWithEcm and the wrapper to Synchronize, and the test calls CollectCandidates followed by Synchronize. A new dialog-level property would need the ribbon to read it and pass it on, which it does not do. A new optional parameter on Synchronize would also stay unused by the current caller. A property on DocTypeSyncCandidate avoids both problems. The grid is bound to the candidate instances themselves, so a new column edits the flag directly, and Synchronize already walks those very instances. I call it KeepExistingProperties and leave it false by default. That way CollectCandidates, the test and any other caller that never touches it get exactly today's result. It is also per mask, which fits: a user may want one mask fully regenerated and another merely topped up.

In the dialog, the column comes after Schema as "Keep existing", with a tooltip explaining what it keeps. The existing comment already says the field names must match candidate property names, so the column's field name is the property name. NewItemRowPosition stays None, so nothing else about editing changes. For a new definition the flag has no effect, because there is nothing to keep. I state that in a comment rather than disabling cells row by row.

The merge itself goes into a private helper. Synchronize calls it for existing definitions only, after both property sources are in the dictionary. It must run before docType.Properties is replaced, because the old collection is the only place the previous properties live. The helper takes the old collection, the regenerated dictionary, the candidate's flag, and two out counters. It snapshots the old collection with Cast and ToList. That only assumes the collection is enumerable, which it very probably is, given that it is added to and counted. It then classifies each entry by the same GetPropertyKey used everywhere else.

The classification works as follows. An entry whose key was regenerated counts as neither kept nor dropped, because the synchronization replaces it; regenerated entries stay authoritative, just as repository entries override local ones today. An entry with a blank name is counted as dropped, since AddOrUpdate would discard it anyway and I do not want unnamed rows to survive a merge. The same goes for any entry when the flag is off. Every other entry is added to the dictionary under its own key and counted as kept.

Duplicate keys in the old collection need care. If I checked only the dictionary, a second stored "Remark" would find the first kept copy and be skipped silently, counted nowhere. So I take a snapshot of the regenerated keys in a case-insensitive HashSet before merging. Membership in that set means "replaced". If the key is instead already in the dictionary because an earlier stored entry was kept, the later duplicate counts as dropped. The first stored entry wins, which matches the stored order.

I leave kept properties exactly as stored and do not push them through ApplyPropertyType. The Gen1 and Gen2 type getters on DocTypeProperty are probably derived from GeneralPropertyType through TranslateToGen1 and TranslateToGen2. If so, a schema change already shows through them, and retyping would add nothing except the risk of touching data the user deliberately kept.

Kept entries flow into the existing sorting loop like any other value of the dictionary. Aspect-bound entries still come first by alias and then by name, and PropertyCount naturally includes them. The comment about the fresh collection becomes partly false, so I rewrite it: only properties that are neither regenerated nor kept are dropped. The file header also claims the collection is simply replaced, so I mention the optional carry-over there too.

DocTypeSyncResult gains KeptPropertyCount and DroppedPropertyCount. For a new definition both stay zero, because the helper is not called and the locals start at zero. These are purely additive. The ribbon builds its summary from the existing fields and keeps working, and it may later show the new counts.

With the example above and the flag off, the outcome is what it is today: PropertyCount 1, KeptPropertyCount 0, DroppedPropertyCount 1. The only difference is that the loss is now reported. With the flag on, the definition holds Total (regenerated) and Remark (kept), so PropertyCount is 2, KeptPropertyCount is 1 and DroppedPropertyCount is 0. Now suppose ECM comparison is on and the stored definition holds "Inv.Remark" while the mask only has aspect lines keyed by the aspect id. The stored key "Inv||Remark" does not match the aspect key, so the entry is kept beside the aspect line rather than merged. That follows the existing keying rules.

Other edge cases behave as follows. An existing definition whose Properties is null simply yields zero counts. The existing path where importRule.DocTypes is null and a new definition is added is not part of this change and stays as it is. Synchronize's signature, the order of processing, the schema resolution and the sort order all stay untouched.

A test should pin down several things. A default candidate still loses an unmapped stored property and reports it as dropped. A candidate with the flag set keeps that property, leaves regenerated entries replaced and not counted, and reports a count of one kept. Two stored entries with the same key yield one kept and one dropped. A new definition reports zero for both counts.

@@ -5,8 +5,9 @@
  * candidate objects through a bound grid and exposes the checked ones plus the ECM flag.
  * Synchronize resolves a schema per candidate and builds properties from the rule's mappings, and
  * optionally from the repository mask and its aspects. It keys each property as alias|aspect|name
- * so that repository entries override local ones, then replaces the definition's property
- * collection and appends any new definition to the rule.
+ * so that repository entries override local ones, optionally carries over existing properties that
+ * were not regenerated, then replaces the definition's property collection and appends any new
+ * definition to the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
 			m_view.Columns.AddVisible("Source", "Source");
 			GridColumn schemaColumn = m_view.Columns.AddVisible("Schema", "Schema");
 			schemaColumn.ColumnEdit = schemaEditor;
+			// Only existing definitions have properties to keep; for a new definition the flag has
+			// no effect.
+			GridColumn keepColumn = m_view.Columns.AddVisible("KeepExistingProperties", "Keep existing");
+			keepColumn.ToolTip = "Keeps properties of the existing definition that are produced neither by the mappings nor by the ECM mask.";
 
 			m_grid.Dock = DockStyle.Fill;
 			m_grid.DataSource = m_candidates;
@@ -167,6 +172,12 @@
 		public bool IncludeMetaMappings { get; set; }
 		public bool IsChildDocType { get; set; }
 		/// <summary>
+		/// When set, properties of an existing definition that the synchronization does not
+		/// regenerate are carried over instead of being dropped; regenerated ones still replace
+		/// stored entries with the same key. Starts false, so the list is rebuilt from scratch.
+		/// </summary>
+		public bool KeepExistingProperties { get; set; }
+		/// <summary>
 		/// Filled by CollectCandidates with every business object mapping that names this mask;
 		/// each one is later expanded into typed properties.
 		/// </summary>
@@ -183,6 +194,16 @@
 		public bool IsNew { get; set; }
 		public int PropertyCount { get; set; }
 		public DocTypeSchema AppliedSchema { get; set; }
+		/// <summary>
+		/// Existing properties carried over because they were not regenerated; zero unless the
+		/// candidate asked to keep existing properties, and always zero for a new definition.
+		/// </summary>
+		public int KeptPropertyCount { get; set; }
+		/// <summary>
+		/// Existing properties that are neither regenerated nor kept and so are no longer part of
+		/// the definition; always zero for a new definition.
+		/// </summary>
+		public int DroppedPropertyCount { get; set; }
 	}
 
 	internal static class DocTypeSyncService
@@ -295,9 +316,17 @@
 						properties[GetPropertyKey(property)] = property;
 				}
 
+				// The previous properties must be inspected before the collection is replaced; a
+				// new definition has none, so both counts stay zero.
+				int keptCount = 0;
+				int droppedCount = 0;
+
+				if (!isNew)
+					MergeExistingProperties(docType.Properties, properties, candidate.KeepExistingProperties, out keptCount, out droppedCount);
+
 				docType.DocTypeSchema = effectiveSchema;
-				// A fresh collection replaces the old one, so properties that are not regenerated
-				// here are dropped from the definition.
+				// A fresh collection replaces the old one, so properties that are neither
+				// regenerated nor kept above are dropped from the definition.
 				docType.Properties = new DocTypePropertyCollection(docType);
 
 				// Aspect-bound properties come first, ordered by alias, then plain properties;
@@ -314,11 +343,51 @@
 					MaskName = docType.Name,
 					IsNew = isNew,
 					PropertyCount = docType.Properties.Count,
-					AppliedSchema = docType.DocTypeSchema
+					AppliedSchema = docType.DocTypeSchema,
+					KeptPropertyCount = keptCount,
+					DroppedPropertyCount = droppedCount
 				});
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Walks the properties a definition holds before it is rebuilt. Entries whose key was
+		/// regenerated are replaced and counted as neither kept nor dropped; the others are added
+		/// to the regenerated set unchanged when keeping is requested, or counted as dropped.
+		/// Unnamed entries are always dropped, as AddOrUpdate would discard them, and of several
+		/// stored entries with the same key only the first is kept.
+		/// </summary>
+		private static void MergeExistingProperties(DocTypePropertyCollection existing, IDictionary<string, DocTypeProperty> regenerated, bool keepExisting, out int keptCount, out int droppedCount)
+		{
+			keptCount = 0;
+			droppedCount = 0;
+
+			if (existing == null)
+				return;
+
+			HashSet<string> regeneratedKeys = new HashSet<string>(regenerated.Keys, StringComparer.OrdinalIgnoreCase);
+
+			foreach (DocTypeProperty property in existing.Cast<DocTypeProperty>().ToList())
+			{
+				if (property == null)
+					continue;
+
+				string key = GetPropertyKey(property);
+
+				if (regeneratedKeys.Contains(key))
+					continue;
+
+				if (!keepExisting || string.IsNullOrWhiteSpace(property.Name) || regenerated.ContainsKey(key))
+				{
+					droppedCount++;
+					continue;
+				}
+
+				regenerated[key] = property;
+				keptCount++;
+			}
 		}
 
 		/// <summary>
